An encrypted setting is only decrypted when its hex is one unbroken run of digits. A long value that someone wraps or indents in the configuration file, or groups for readability, reaches the application with spaces inside it, and the caller can silently receive the ciphertext as if it were the setting. Encrypted values should decrypt the same way whether or not whitespace surrounds or separates their hex digits. Plain settings that contain spaces, such as names or phrases, must keep coming back exactly as they are stored, spaces included.

Decriptografar rejects blank content first and then applies one shape test to the stored text: its raw length must be a multiple of TamanhoChave2. That same raw text is what HexStringToArrayBytes later receives. Nothing between the two recognises whitespace, so a space counts as if it were a hex digit. Line breaks inside an XML attribute arrive as spaces, which makes this an easy state to reach: wrapping a long ciphertext in the configuration file is enough.

Take one block of ciphertext, 32 hex digits, written as two groups of 16 with a space between them. The length is 33, 33 % 2 is 1, and the method throws. As the comment there says, such a value comes back unchanged through the catch, so the application goes on with the encrypted text in place of the real setting and no error. With two spaces the length is 34 and the check passes, but the spaces then go into the hex conversion, which probably cannot read them as digits. Neither case yields the plaintext.

The obvious remedy is to strip all whitespace before the check, but that is wrong for this method, because plain values also come through here. A plain setting "abc xyz" has length 7 today, so the odd-length check sends it back untouched. Stripped blindly it becomes "abcxyz", length 6, passes the check and goes on to the hex conversion as though it were ciphertext. That would put a value that works today at risk, so the whitespace may only go when everything else in the text is a hex digit.

I therefore want a small private helper that walks the text once, skips whitespace, and hands back the original string as soon as it meets any other character that is not a hex digit. If it reaches the end, it returns the digits alone. For "abc xyz" it stops at the x and returns the full text, so the length is still 7 and the outcome is the same as now. For the grouped ciphertext it returns 32 digits, the remainder is 0, and the conversion gets the 16 bytes that the unbroken form would give.

Both the length check and the conversion have to use the cleaned text. Changing only the check would let the value through and still feed spaces to HexStringToArrayBytes. The stored text itself stays in textoEncriptado, so the failure path keeps returning what the configuration holds, not a squeezed copy of it. That matters for a plain value made only of digits and spaces: "12 34" has length 5 and comes back as is today. It will now pass the check as "1234", but two bytes are not a whole cipher block, so decryption fails and "12 34" is returned with its space.

Some cases need no extra code. Blank content is refused before the helper runs, so the helper never has to reduce a text to nothing. Text without whitespace yields the same characters whether it is hex or not, so existing unbroken values follow the path they follow today. Leading and trailing spaces are covered by the same loop. The one remaining ambiguity is a plain value of digits and spaces whose digits happen to fill whole blocks. It would now be tried as ciphertext, just as an unspaced run of digits already is, and would normally fail on padding and come back unchanged.

I considered accepting dashes as separators too, since that is another common way to print hex. I am leaving them out: a GUID stored as a plain setting is 32 hex digits once its dashes are gone, exactly one block, and treating it as possible ciphertext invites trouble for no clear need. Whitespace is what the configuration file itself introduces.

The public method keeps its signature, so the container registration and the test code that copies settings into the application domain need no change. Tests should pin down that one ciphertext gives the same plaintext unbroken, split by one space, split by several, and padded at the ends. They should also check that "abc xyz" and "12 34" return verbatim. The opening description and the comment on odd lengths need to mention whitespace, because both speak of the raw text.

@@ -3,7 +3,9 @@
  * ciphertext, returns the decrypted text using the key and IV from ParamEncrypt.
  * GetConfigCriptografado drives the flow. Decriptografar builds a decryptor through
  * CriarInstanciaRijndael, turns the hex into bytes with HexStringToArrayBytes, and reads the
- * plaintext through a CryptoStream. A failure at any step hands back the stored text unchanged, so
+ * plaintext through a CryptoStream. Whitespace around or between the hex digits is ignored, so a
+ * long value may be wrapped or grouped in the configuration file.
+ * A failure at any step hands back the stored text unchanged, so
  * plain values pass through. An empty result falls back to the setting's name.
  */
 using Belvevik.OnPremises.EContador.Domain.Contracts.Cryptography.Interfaces;
@@ -72,9 +74,13 @@
                 if (string.IsNullOrWhiteSpace(textoEncriptado))
                     throw new Exception(IntegracaoCadastroResource.MessageConteudoVazio);
 
+                // textoEncriptado keeps the stored text, because the catch must return it intact.
+                var conteudoHexadecimal = RemoverEspacosHexadecimal(textoEncriptado);
+
                 // Each byte takes two hex digits, so an odd length such as 5 cannot be ciphertext
-                // and comes back unchanged through the catch.
-                if (textoEncriptado.Length % TamanhoChave2 != 0)
+                // and comes back unchanged through the catch. Whitespace between hex digits is
+                // already gone here and does not count.
+                if (conteudoHexadecimal.Length % TamanhoChave2 != 0)
                     throw new Exception(IntegracaoCadastroResource.MessageConteudoDescriptadoInvalido);
 
                 using (var rijndael = CriarInstanciaRijndael(chave, vetorInicializacao))
@@ -82,7 +88,7 @@
                     var decryptor = rijndael.CreateDecryptor(rijndael.Key, rijndael.IV);
                     string textoDismatched = string.Empty;
 
-                    using (MemoryStream memoryStream = new MemoryStream(HexStringToArrayBytes(textoEncriptado)))
+                    using (MemoryStream memoryStream = new MemoryStream(HexStringToArrayBytes(conteudoHexadecimal)))
                     {
                         using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                         {
@@ -100,6 +106,29 @@
             {
                 return textoEncriptado;
             }
+        }
+
+        /// <summary>
+        /// Returns only the hex digits when the content holds nothing but hex digits and
+        /// whitespace. Any other content is a plain value and is returned as-is, spaces included.
+        /// </summary>
+        private string RemoverEspacosHexadecimal(string conteudo)
+        {
+            var digitos = new System.Text.StringBuilder(conteudo.Length);
+
+            foreach (char caractere in conteudo)
+            {
+                if (char.IsWhiteSpace(caractere))
+                    continue;
+
+                // For example, "abc xyz" stops at the 'x' and keeps its space.
+                if (!Uri.IsHexDigit(caractere))
+                    return conteudo;
+
+                digitos.Append(caractere);
+            }
+
+            return digitos.ToString();
         }
 
         private byte[] HexStringToArrayBytes(string conteudo)
